When a save meets an existing formula and the user picks Overwrite in the save dialog, the whole save starts again from the top, including the confirmation about a completely redefined formula that the user has already answered. The same question can therefore appear twice for one click on Save, and a different answer the second time silently drops an overwrite the user has just agreed to. Choosing Overwrite should go straight to saving the formula that was confirmed. A fresh click on Save must still run every check and question, and messages and results should stay as they are.

SaveFormula does two jobs today. It prepares the save by uppercasing the name, calling ValidateInputs and asking PromptForCompletelyRedefined, and then it runs the save on a ContextCheckingBackgroundWorker and deals with the outcome. The overwrite path needs only the second job, but the method offers no way to get it alone.

The trouble starts in the completion handler. When the result has ShowOverwriteWarning set, the handler offers Cancel and Overwrite, and the index 1 answer calls SaveFormula(true). The ignoreOverwriteWarning argument is meant for the service call only, as the summary on the method says, yet the call enters at the top. Nothing in front of the worker looks at the flag, so every preparatory step runs a second time.

Two of those repeats are probably harmless. Uppercasing an uppercased name changes nothing, and the text boxes have most likely not moved while a message box was up. The redefinition prompt is different, because it is a question to the user. I have not confirmed when PromptForCompletelyRedefined really shows something; it probably does so only for some formulas and returns true quietly for the rest. For the formulas where it does ask, the user sees the same question twice for one save.

It is more than a nuisance, because the second answer counts. If it is false, SaveFormula returns before any worker starts. The user has then said yes to the redefinition, yes to the overwrite, and ends up with a dialog that is open, enabled and has saved nothing, with no message to explain why.

Take a formula named my_pe that clashes with an existing one and does trigger the redefinition question. Under the present lines one click turns the name into MY_PE, asks the question, calls the service, shows the overwrite choice, and on Overwrite asks the question again before the second service call. If the user answers no at that point, the second call never happens. Under the new lines the same click asks the question once, calls the service, shows the overwrite choice, and on Overwrite goes directly to the second call with the warning ignored.

For a formula named NEW_PE that clashes with nothing, the two versions behave alike. The question is asked at most once, the service is called once with ignoreOverwriteWarning false, and a result with IsSuccess set and no overwrite warning sets DialogResult to true and closes. That is the common path, and I want it to come out with the same order of steps and the same outcome.

The smallest fix would be to wrap the prompt in a test of ignoreOverwriteWarning. I do not like it, because the flag would then mean two things, namely to skip the service's warning and to skip our own question, and the next step someone puts in front of the worker would have the same problem unless they remembered the test. Splitting the method at the point where the user's part ends says it once and holds for later checks too.

So I divide it into three. TryConfirmSave holds what is asked of the user and hands back the confirmed formula. StartSave holds the worker and takes that formula plus the overwrite flag. HandleSaveResult holds the decision about the outcome. SaveButtonClick calls the first and, if it agrees, the second; the overwrite branch calls only StartSave. With that shape the retry cannot reach the prompt at all, which is a stronger guarantee than a condition.

Passing the formula along also settles which object is saved. At present the end of SaveFormula reads DataContext a second time to find the formula for RunWorkerAsync, even though viewModel was already in hand further up. In the new flow the object that was shown to the prompt is the one given to the worker, both on the first run and after Overwrite. The closing test for a missing SaveFormulaViewModel goes away with that second read.

That test protected little anyway. If DataContext held no SaveFormulaViewModel and validation passed, the argument to PromptForCompletelyRedefined would already dereference a null viewModel and throw into the catch in SaveButtonClick. TryConfirmSave keeps that dereference as it is, so that odd case behaves as before. A null CustomFormula is likewise still passed through to the worker rather than being treated as a refusal, and a result that comes back null still shows ErrorSavingFormula.

The outcome handling moves without a change in order: null result first, then the overwrite warning, then success, then the service's message for everything else. The warning has to stay ahead of IsSuccess, since I cannot rule out a result that carries both. HandleSaveResult is called from inside the same try in the completion handler, after IsEnabled is set back to true, so an exception from it or from the nested StartSave lands in the same catch as now.

Cancel at the overwrite choice deserves a thought. It leaves the dialog open, and the user may then edit the formula or its name and press Save again. That click goes through TryConfirmSave in full, including the redefinition question, and I think that is right, because the earlier confirmation applied to what the formula was then. I therefore keep no memory of a previous yes anywhere in the dialog. If a retried save reports the warning again, the choice is simply offered again, as it is now.

Nothing outside the class should notice. The rest of the program constructs the dialog in Standard or EditProperties mode through its constructor, which I leave alone, and SaveFormula is private, so replacing it breaks no caller. Both modes go through the same Save button and so both gain from this. The header comment does need attention, since it says a save reruns itself, and that stops being true.

As for tests, the static calls to SaveFormulaManager and FdsMessageBox make this awkward to unit test, so a manual pass is probably what it gets for now. The case to pin down is a redefined formula that clashes with an existing name: one redefinition question, one overwrite choice, then a close with a true result. Next to it I would check that a refusal of the redefinition question still starts no save, that Cancel at the overwrite choice leaves the dialog usable, and that a second click on Save after that asks everything afresh.

@@ -5,7 +5,8 @@
  * failed load shows an error and closes with DialogResult false. Save uppercases the name,
  * validates the text boxes and asks for confirmation through SaveFormulaManager, then saves on
  * another worker with the dialog disabled. A save that reports an overwrite warning offers Cancel
- * or Overwrite and reruns itself with the warning ignored. Closing disposes the view-model.
+ * or Overwrite; Overwrite repeats only the service call with the warning ignored, without
+ * validating or asking for confirmation again. Closing disposes the view-model.
  */
 using System;
 using System.ComponentModel;
@@ -128,7 +129,11 @@
         {
             try
             {
-                SaveFormula();
+                CustomFormulaViewModel confirmedFormula;
+                if (TryConfirmSave(out confirmedFormula))
+                {
+                    StartSave(confirmedFormula, false);
+                }
             }
             catch (Exception ex)
             {
@@ -137,11 +142,15 @@
         }
 
         /// <summary>
-        /// Called with true only from the overwrite prompt below, so the second service call skips
-        /// the warning.
-        /// </summary>
-        private void SaveFormula(bool ignoreOverwriteWarning = false)
-        {
+        /// Does everything that involves the user before the service is called: uppercases the
+        /// name, validates the text boxes and asks for confirmation. Runs once per click on Save
+        /// and never for the repeat after an overwrite warning.
+        /// </summary>
+        /// <returns>False if the save must not go ahead; confirmedFormula is then null.</returns>
+        private bool TryConfirmSave(out CustomFormulaViewModel confirmedFormula)
+        {
+            confirmedFormula = null;
+
             SaveFormulaViewModel viewModel = ViewModel;
             if (viewModel != null && viewModel.CustomFormula != null && !string.IsNullOrEmpty(viewModel.CustomFormula.Name))
             {
@@ -152,15 +161,27 @@
 
             if (!ValidateInputs())
             {
-                return;
+                return false;
             }
 
             // A false answer from the prompt drops the save and leaves the dialog open and
             // enabled.
             if (!SaveFormulaManager.PromptForCompletelyRedefined(viewModel.CustomFormula))
             {
-                return;
-            }
+                return false;
+            }
+
+            confirmedFormula = viewModel.CustomFormula;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves an already confirmed formula on a background worker, with the dialog disabled
+        /// until the worker completes. ignoreOverwriteWarning is true only after the user has
+        /// chosen Overwrite, so that the second service call skips the warning.
+        /// </summary>
+        private void StartSave(CustomFormulaViewModel customFormula, bool ignoreOverwriteWarning)
+        {
             var worker = new ContextCheckingBackgroundWorker();
             worker.DoWork += (o, e1) =>
             {
@@ -190,33 +211,7 @@
                 {
                     IsEnabled = true;
 
-                    var res = e1.Result as SaveFormulaResult;
-                    if (res == null)
-                    {
-                        FdsMessageBox.Show(Properties.Resources.ErrorSavingFormula);
-                        return;
-                    }
-
-                    if (res.ShowOverwriteWarning)
-                    {
-                        var options = new[] { Properties.Resources.Cancel, Properties.Resources.Overwrite };
-                        // The options are Cancel at index 0 and Overwrite at index 1, so only
-                        // Overwrite reruns the save; Cancel leaves the dialog open.
-                        if (FdsMessageBox.Show(res.Message, options, 0, 0) == 1)
-                        {
-                            SaveFormula(true);
-                        }
-                    }
-                    else if (res.IsSuccess)
-                    {
-                        // Setting DialogResult ends ShowDialog with true.
-                        DialogResult = true;
-                        Close();
-                    }
-                    else
-                    {
-                        FdsMessageBox.Show(res.Message);
-                    }
+                    HandleSaveResult(customFormula, e1.Result as SaveFormulaResult);
                 }
                 catch (Exception e)
                 {
@@ -224,17 +219,47 @@
                 }
             };
 
-            var viewModelBase = DataContext as SaveFormulaViewModel;
-            if (viewModelBase == null)
-            {
-                return;
-            }
-            worker.RunWorkerAsync(viewModelBase.CustomFormula);
+            worker.RunWorkerAsync(customFormula);
             // The dialog is disabled only once the worker has started; the completion handler
             // re-enables it before it looks at the result.
             IsEnabled = false;
         }
 
+        /// <summary>
+        /// Acts on the outcome of a save, with the dialog enabled again: closes it on success,
+        /// offers to overwrite, or shows why the save failed. A null result counts as a failure.
+        /// </summary>
+        private void HandleSaveResult(CustomFormulaViewModel customFormula, SaveFormulaResult res)
+        {
+            if (res == null)
+            {
+                FdsMessageBox.Show(Properties.Resources.ErrorSavingFormula);
+                return;
+            }
+
+            if (res.ShowOverwriteWarning)
+            {
+                var options = new[] { Properties.Resources.Cancel, Properties.Resources.Overwrite };
+                // The options are Cancel at index 0 and Overwrite at index 1, so only Overwrite
+                // saves again; Cancel leaves the dialog open. The formula is already confirmed,
+                // so the repeat goes straight to the service call.
+                if (FdsMessageBox.Show(res.Message, options, 0, 0) == 1)
+                {
+                    StartSave(customFormula, true);
+                }
+            }
+            else if (res.IsSuccess)
+            {
+                // Setting DialogResult ends ShowDialog with true.
+                DialogResult = true;
+                Close();
+            }
+            else
+            {
+                FdsMessageBox.Show(res.Message);
+            }
+        }
+
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
             try
